When blacklisted senders have entries on the diplomatic message board, the board misreports its own state. A first load of ten entries with even one hidden shows the "no more messages" tip, although a later page of the same size shows the other tip. If every entry of the first load is hidden, the empty-board notice stays up even after a later page brings in visible messages.

The tip should follow the size of the page received on every load, the notice should match what is shown, and all three ways entries arrive should share one blacklist rule.

The board takes entries in three ways: the first load in CommitData, further pages in AddNextPageMsg, and single entries in AddMsg. Each of them carries its own scan of BlackMemberList, comparing user_id and setting an isBlack flag. The scans agree with each other today, but the status shown around the list does not agree, and that is where the visible trouble lies.

The first mismatch is the tip. CommitData picks the text by testing mListCollection.Count >= 10, and that count is taken after the blacklist has removed entries. AddNextPageMsg tests tempData.Length >= 10, which is the page as received, hidden entries included. So the same question, whether this page was full, gets two different answers depending on which load it was.

Of the two measures, the raw size is the right one. A page of ten says something about how much the sender of the page still has, while the number left after local filtering only says how many people this player has blocked. The threshold of ten suggests that a full page probably holds ten entries, and I keep that number exactly as it stands in both tests.

Take a first load of ten entries with one blacklisted sender. Under the present lines nine entries are kept, 9 >= 10 is false, and the tip becomes family_meiyougengduoliuyan, the same text a null page produces. Under the new lines the size passed on is ten, so the tip becomes family_songshoujiazai, exactly as it does for a later page of ten with one hidden entry.

The second mismatch is the mLblNull notice. CommitData sets it from the data provider, and AddMsg does so as its last step. AddNextPageMsg swaps in a new provider and never touches the notice. As long as the first load leaves something visible, that does no harm, because the notice is already off.

It goes wrong when the first load leaves nothing. Suppose all ten entries come from blacklisted senders: the provider is empty and the notice is switched on. Then a page of four arrives with one blacklisted sender, so three entries join the list. Today the notice stays on over three visible messages. With the new lines it is recomputed after the provider is replaced, finds a count of three, and goes off.

I considered only changing the comparison in CommitData and adding one more copy of the SetActive expression in AddNextPageMsg. That would cure both symptoms, but it leaves three blacklist scans, two tip branches and three copies of the notice condition. The two faults exist precisely because these rules are written out per entry point, so I prefer to give each rule one home and let the three paths call it.

That gives three small private methods. IsBlackMember answers whether an entry's sender is blocked, ShowPageTip chooses the tip from a page size, and RefreshNullLabel sets the notice from the current provider. They are instance methods, since they need the model and the labels, and the static entry points reach them through mInstance as they already reach everything else. The ten moves into a constant, FULL_PAGE_SIZE, so the threshold cannot drift either.

I stop short of merging the loops themselves. CommitData and AddNextPageMsg both number and shade entries, but they start from different indices and feed different collections, and neither fault comes from there. Folding them together would touch the ordering for no visible gain, so only the condition that decides whether an entry is kept changes its form.

IsBlackMember has to preserve the null case: when BlackMemberList is null, nobody is blocked and every entry is kept, as all three scans do now. It returns at the first match, which is what the break achieves today. In AddMsg a blocked entry still leads to the early return, and in AddNextPageMsg it still leads to the continue, so which entries appear does not change anywhere.

CommitData can also run with mData null. In that case mListBoard could still hold an array from an earlier load, so its length must not be read blindly. I pass zero when mData is null, which gives the no-more tip. When mData is set, the loop above has already walked mListBoard, so taking its length introduces no new way to fail.

The null page in AddNextPageMsg keeps both its tip and its LabelAlert. I route the tip through ShowPageTip with a size of zero, which yields the same text, so that the choice of tip text sits in one method. The notice needs no refresh there, because that branch does not alter the list. A page made up entirely of blacklisted entries on an empty board does refresh it, and the notice correctly stays on.

Callers are unaffected in how they use the window. The family controllers and the public information popup call Show, AddNextPageMsg and AddMsg, and all of those signatures stay as they are. What users notice is confined to the two corrections: a different tip after a full first load with hidden entries, and a notice that disappears once a later page has something to show.

Tests should pin the tip at the boundary: first loads of ten with none hidden, ten with one hidden, and nine with none hidden, expecting the load tip for the first two and the no-more tip for the last. They should also run the sequence of a fully hidden first load followed by a mixed page, checking the notice after each step, and then the same sequence with a fully hidden second page. A null BlackMemberList on each of the three paths completes the set.

@@ -74,6 +74,11 @@
     /// and set again only when AddNextPageMsg runs.
     /// </summary>
     private bool mIsNeedMoreMsg = true;
+
+    /// <summary>
+    /// A received page with at least this many entries counts as full, so more may follow.
+    /// </summary>
+    private const int FULL_PAGE_SIZE = 10;
 
     protected override void Start()
     {
@@ -127,20 +132,7 @@
             // on, off, on, off. The reverse below then puts index 3 first.
             foreach (AllFamilyBoardValue element in mListBoard)
             {
-                bool isBlack = false;
-                if (mGlobalModel.BlackMemberList != null)
-                {
-                    foreach (UserBlackValue item in mGlobalModel.BlackMemberList)
-                    {
-                        if (item.user_id == element.user_id)
-                        {
-                            isBlack = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!isBlack)
+                if (!IsBlackMember(element))
                 {
                     element.index = index;
                     element.isShowBg = Math.Abs(Convert.ToDouble(element.index)) % 2 == 0;
@@ -152,9 +144,40 @@
             mListContent.DataProvider = mListCollection;
         }
 
-        // The count is taken after blacklist filtering: ten or more kept entries show one tip, and
-        // fewer show the other.
-        if (mListCollection.Count >= 10)
+        // The tip follows the page as received, before blacklist filtering; no data counts as an
+        // empty page.
+        ShowPageTip(mData != null ? mListBoard.Length : 0);
+        RefreshNullLabel();
+    }
+
+    /// <summary>
+    /// True when the entry's sender is on the blacklist. Every path that puts entries on the board
+    /// asks this first, and such entries never reach the list.
+    /// </summary>
+    private bool IsBlackMember(AllFamilyBoardValue element)
+    {
+        if (mGlobalModel.BlackMemberList == null)
+        {
+            return false;
+        }
+
+        foreach (UserBlackValue item in mGlobalModel.BlackMemberList)
+        {
+            if (item.user_id == element.user_id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Chooses the tip from the raw size of the last page. Blacklisted entries are counted too,
+    /// because hiding them says nothing about whether more pages exist.
+    /// </summary>
+    private void ShowPageTip(int pageSize)
+    {
+        if (pageSize >= FULL_PAGE_SIZE)
         {
             mLblTips.text = XmlModel.GetLanguage("family_songshoujiazai");
         }
@@ -162,8 +185,14 @@
         {
             mLblTips.text = XmlModel.GetLanguage("family_meiyougengduoliuyan");
         }
-
-        // The empty-board label shows when there is no provider or the provider has no items.
+    }
+
+    /// <summary>
+    /// Shows the empty-board label when there is no provider or the provider has no items. Call it
+    /// after the list content changes.
+    /// </summary>
+    private void RefreshNullLabel()
+    {
         mLblNull.gameObject.SetActive(mListContent.DataProvider == null || !(mListContent.DataProvider.Count > 0));
     }
 
@@ -336,20 +365,7 @@
         if (mInstance != null)
         {
             // Entries from blacklisted senders are dropped with no change to the list.
-            bool isBlack = false;
-            if (mInstance.mGlobalModel.BlackMemberList != null)
-            {
-                foreach (UserBlackValue item in mInstance.mGlobalModel.BlackMemberList)
-                {
-                    if (item.user_id == msg.user_id)
-                    {
-                        isBlack = true;
-                        break;
-                    }
-                }
-            }
-
-            if (isBlack)
+            if (mInstance.IsBlackMember(msg))
             {
                 return;
             }
@@ -390,7 +406,7 @@
             }
             #endregion
 
-            mInstance.mLblNull.gameObject.SetActive(mInstance.mListContent.DataProvider == null || !(mInstance.mListContent.DataProvider.Count > 0));
+            mInstance.RefreshNullLabel();
         }
     }
 
@@ -417,20 +433,7 @@
                 {
                     AllFamilyBoardValue element = tempData[i];
 
-                    bool isBlack = false;
-                    if (mInstance.mGlobalModel.BlackMemberList != null)
-                    {
-                        foreach (UserBlackValue item in mInstance.mGlobalModel.BlackMemberList)
-                        {
-                            if (item.user_id == element.user_id)
-                            {
-                                isBlack = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (isBlack)
+                    if (mInstance.IsBlackMember(element))
                     {
                         continue;
                     }
@@ -449,21 +452,15 @@
                 mInstance.mListContent.DataProvider = tempListCollection;
                 mInstance.mListCollection = tempListCollection;
 
-                // The tip follows the raw page size, which counts blacklisted entries: ten or more
-                // shows the same tip as a full first load.
-                if (tempData.Length >= 10)
-                {
-                    mInstance.mLblTips.text = XmlModel.GetLanguage("family_songshoujiazai");
-                }
-                else
-                {
-                    mInstance.mLblTips.text = XmlModel.GetLanguage("family_meiyougengduoliuyan");
-                }
+                // The first load may have left the board empty, so the label is checked again now
+                // that this page is in.
+                mInstance.ShowPageTip(tempData.Length);
+                mInstance.RefreshNullLabel();
             }
             else
             {
                 // A null page shows the no-more text both as the tip and as a short alert.
-                mInstance.mLblTips.text = XmlModel.GetLanguage("family_meiyougengduoliuyan");
+                mInstance.ShowPageTip(0);
                 LabelAlert.Show(XmlModel.GetLanguage("family_meiyougengduoliuyan"));
             }
 
